The mercenary request detail window always offers the volunteer button, so it can only be opened where applying for the request makes sense. Some screens only want to show a request's client, speech and rewards for reference. There, a volunteer button that opens the trade window is misleading. Opening the window should accept an option to show it for viewing only, with the volunteer action hidden and ignored. The window should also be able to switch that option after it is open. Existing callers that open it with just the spec must behave exactly as they do today.

Today `Create` takes only a `MercenaryBrokerSpec`. It pushes the window, stores the spec, runs `Init` and shows the window. `Init` fills every label, including `VolunteerButtonText`, which it takes from `ConstString` rather than from the spec. It does nothing to decide whether the volunteer button should be there at all. `OnVolunteerButtonClicked` goes straight to `UiWinMercenaryTrade.Create(tradeSpec, null)`. The only way to get a detail view is therefore one that invites the player to apply. No other screen can reuse this window just to present a request.

The need follows from the window's own job. It is the single place that lays out a request's client name, speech, condition panel and reward icons. Building a second, near-identical window for read-only display would duplicate all of `Init`. A flag on this window is the natural fit.

I give `Create` an optional `bool canVolunteer = true` parameter. The existing call in the request control passes only the spec, so it keeps compiling and keeps today's behaviour. `Create` stores the flag on the instance before `Init`, the same way it already stores `tradeSpec`, because `Init` reads instance state.

The window holds no reference to the button itself, only its text label. I add a public `GameObject VolunteerButton` field to be wired in the prefab. I considered reaching the button through `VolunteerButtonText.transform.parent`. That silently depends on the prefab hierarchy, and an explicit inspector field is the convention the other members of this class already follow. A new helper, `RefreshVolunteerButton`, sets the object active according to the flag. It is called at the end of `Init`. If the field has not been assigned in the prefab yet, the helper leaves things alone rather than throwing, so an unwired prefab looks exactly as it does today.

The click handler also checks the flag and returns early when volunteering is off. This is not redundant with hiding the button. If the prefab field is left unassigned, or the handler is reached some other way, a view-only window still never opens the trade window. The flag is the source of truth and the button's visibility only reflects it.

A small public `SetCanVolunteer` updates the flag and refreshes the button. A screen that keeps the detail open can then enable or disable applying when its own state changes, without closing and reopening the window. It reuses the same helper, so the two paths cannot drift apart.

Consider two examples. Under the present lines, `Create(spec)` shows the button, and a click opens the trade window for `spec`. Under the new lines, `Create(spec)` gives `canVolunteer` true, the button active and the same click result. `Create(spec, false)` gives the button set inactive, and a click on the handler returns without opening anything. The detail window remains the top window until Return hides it. `Create(spec, false)` followed by `SetCanVolunteer(true)` reactivates the button and restores the normal click. The `isAlways` layout and the reward icons are untouched by the flag in every case.

The header comment says the window has buttons to volunteer or go back. I amend it to note that the volunteer button can be hidden for a view-only window. The broker tests already cast the top window to this class. A test should open the window with the flag false and check that `VolunteerButton` is inactive. It should also invoke `OnVolunteerButtonClicked` and check that the detail window is still on top. A second test should confirm that the default call leaves the button active, so the existing flow is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail window for one mercenary request: the client name, the client's speech, the
- * request panel and its rewards, with buttons to volunteer or go back. Create stores the spec
- * before Init, which reads it for every label.
+ * request panel and its rewards, with buttons to volunteer or go back. The volunteer button can
+ * be hidden when the window is opened only for viewing. Create stores the spec and that option
+ * before Init, which reads them for every label and the button.
  */
 using System;
 using Inn.Network.API.Definitions.Spec;
@@ -22,13 +23,17 @@
 
     public UILabel ReturnButtonText;
     public UILabel VolunteerButtonText;
+    // Root object of the volunteer button; hidden when the window is opened for viewing only.
+    public GameObject VolunteerButton;
 
     private Inn.Network.API.Definitions.Spec.MercenaryBrokerSpec tradeSpec;
+    private bool canVolunteer = true;
 
-    public static UiWinMercenaryTradeDetail Create(Inn.Network.API.Definitions.Spec.MercenaryBrokerSpec spec)
+    public static UiWinMercenaryTradeDetail Create(Inn.Network.API.Definitions.Spec.MercenaryBrokerSpec spec, bool canVolunteer = true)
     {
         UiWinMercenaryTradeDetail win = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/MercenaryBroker/WinMercenaryTradeDetail") as UiWinMercenaryTradeDetail;
         win.tradeSpec = spec;
+        win.canVolunteer = canVolunteer;
         win.Init();
         win.Show();
 
@@ -57,10 +62,32 @@
         ReturnButtonText.text = ConstString.UI_ReturnToMercenaryListButtonLabel;
         VolunteerButtonText.text = ConstString.UI_ApplyForTradingButtonText;
         RewardIconControl.Init(tradeSpec);
+        RefreshVolunteerButton();
+    }
+
+    // Allows or forbids applying for the request while the window stays open.
+    public void SetCanVolunteer(bool value)
+    {
+        canVolunteer = value;
+        RefreshVolunteerButton();
+    }
+
+    // Shows the volunteer button only when the window allows applying for the request.
+    private void RefreshVolunteerButton()
+    {
+        if(VolunteerButton != null)
+        {
+            VolunteerButton.SetActive(canVolunteer);
+        }
     }
 
     public void OnVolunteerButtonClicked()
     {
+        // A view-only window never opens the trade window, even if the button is still reachable.
+        if(!canVolunteer)
+        {
+            return;
+        }
         UiWinMercenaryTrade.Create(tradeSpec, null);        
     }
 
